The conditional tutorial command can only run its nested commands or finish immediately. A tutorial that should do one thing when the condition is complete and something else when it is not needs two commands with opposite inversion settings, and both must be kept pointing at the same condition. Let one command also carry an optional alternative list of nested commands that runs whenever the main list is skipped. Designers should be able to fill it in the inspector, and code should be able to reach it as it reaches the main list. Commands without an alternative must behave exactly as today.

At present the command has one nested list, _commands, and OnStart makes a yes-or-no decision about it. It compares _condition.IsComplete with the negation of _invertedExecution; when they match, Status becomes Done and the method returns, and otherwise the list is wrapped in a TutorialCommandsList and started. There is an "if" here but no "else": the skipped outcome can only mean doing nothing.

The cost shows up when a tutorial has to fork. The only way to express it with this class is two commands over the same condition, one with _invertedExecution set and one without. Each of them reads the condition at its own start. If the first one's children change whatever the condition looks at, the second one reads a different answer, so both halves can run. A single command that reads the condition once and then picks one of two lists cannot fall into that, and this is the main reason I want the fork inside the command and not spread over a pair of them.

I add a second serialized list, _elseCommands, and move the decision into a small private method that returns the list to run, or null when there is nothing to do. The test there is the positive form of the current one: _commands is chosen when IsComplete equals _invertedExecution. For two booleans, being equal to the negation and being equal to the value itself are exact opposites, so the main list runs in the same cases as before. OnStart keeps its shape: Done and return for null, otherwise wrap and start.

Take a condition that is complete with _invertedExecution false. Today the comparison is true against true, so the command is Done from OnStart. With the new lines, true is not equal to false, so the main list is passed over and the count of _elseCommands decides. With two entries, those two go into the TutorialCommandsList and are started; with none, the method returns null and Status is Done at once, the same as now. With the condition incomplete and the flag still false, today's test is false against true and the main list runs; the new test is false against false, which also selects _commands.

The empty cases deserve care because the two lists are not treated alike. An empty alternative has to mean "no alternative", since that is what existing assets will have after loading, and they must still complete inside OnStart without waiting for an update. An empty main list that the condition does allow is wrapped and started today, so I return it as it is and do not fold it into the null case. Treating it as Done early would be tidy, but it would shift when such a command finishes, which nobody asked for.

I considered reusing _commands with a split index, or a single nested command in place of a list. A split index would alter what Commands means to anything that walks it, and a single command would force authors to build a wrapper for the common case of several steps. A second list of the same type needs neither. Commands keeps returning only the main list, and a separate ElseCommands property exposes the other one, so current users of the property get what they get today.

The alternative needs the same lifecycle as the main list. Its children have to receive the links during initialization, or they would start without them the first time the condition goes the other way. I pass the links to both lists up front, because the choice is not known until OnStart. ResetStatus likewise has to clear both lists and not only the one that ran: the condition is reset there too, so the next start may choose differently, and a child left finished from an earlier pass could make its list end prematurely.

The main list is marked HideInInspector, probably because a custom editor draws it through the commands collection interface. I leave that attribute off the new list so that it appears in the ordinary inspector as a list of references. If a custom editor does exist for this type and draws only selected properties, it has to be checked and probably extended to show the new field; the runtime behaviour does not depend on that.

Some comments stop being accurate and need to move with the code. The header describes a single list that is skipped or run, and the remark in OnUpdate speaks of a skipped branch in which no command is set. After this change, skipping the main list no longer implies that nothing runs, so the early return there is explained by a skip with no alternative. The check itself stays as it is, because Status is still Done in that case.

A test should cover the four combinations of IsComplete and _invertedExecution with both lists filled, and assert that exactly one list is started each time. It should repeat the two skipping combinations with an empty alternative and expect Done straight after start. A further case should run one list, reset, flip the condition and start again, confirming that the other list begins from a clean state. Putting the same child in both lists would initialize and reset it twice; I see no reason to support that specially.

@@ -1,10 +1,12 @@
 /*
- * Runs a nested list of tutorial commands only when a serialized condition allows it.
- * Initialization passes the links to the condition and to every child. OnStart reads the condition
- * once: if the list is to be skipped, the command is Done at once. Otherwise the children are
- * wrapped in a TutorialCommandsList that each update advances, and its status is copied onto this
- * command. ResetStatus clears this command, the condition and each child, so the branch can be
- * checked again.
+ * Runs a nested list of tutorial commands only when a serialized condition allows it, and an
+ * optional alternative list when it does not.
+ * Initialization passes the links to the condition and to every child of both lists. OnStart reads
+ * the condition once and picks the list to run: if the main list is to be skipped and there is no
+ * alternative, the command is Done at once. Otherwise the children of the picked list are wrapped
+ * in a TutorialCommandsList that each update advances, and its status is copied onto this command.
+ * ResetStatus clears this command, the condition and each child of both lists, so the condition can
+ * be checked again and may pick the other list.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Tutorial;
@@ -20,6 +22,11 @@
         [SerializeField] private bool _invertedExecution;
         [SerializeField] [HideInInspector]
         private List<TutorialCommandBase> _commands = new List<TutorialCommandBase>();
+
+        // Optional alternative that runs when _commands is skipped. While it is empty, skipping
+        // _commands completes this command at once.
+        [SerializeField]
+        private List<TutorialCommandBase> _elseCommands = new List<TutorialCommandBase>();
 
         private ITutorialCommand _currentCommand;
 
@@ -38,28 +45,41 @@
 
             foreach (var command in _commands)
                 command.Initialize(links);
+
+            foreach (var command in _elseCommands)
+                command.Initialize(links);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            // With _invertedExecution false, the children run only when the condition is
-            // incomplete; with it true, they run only when the condition is complete.
-            if (_condition.IsComplete == !_invertedExecution)
+            var commands = SelectCommands();
+            if (commands == null)
             {
                 Status = TutorialCommandStatus.Done;
                 return;
             }
 
-            _currentCommand = new TutorialCommandsList((IEnumerable<TutorialCommandBase>)_commands);
+            _currentCommand = new TutorialCommandsList((IEnumerable<TutorialCommandBase>)commands);
             _currentCommand.Start();
+        }
+
+        // Reads the condition and returns the list to run, or null when there is nothing to run.
+        private List<TutorialCommandBase> SelectCommands()
+        {
+            // With _invertedExecution false, _commands runs only when the condition is
+            // incomplete; with it true, it runs only when the condition is complete.
+            if (_condition.IsComplete == _invertedExecution)
+                return _commands;
+
+            return _elseCommands.Count > 0 ? _elseCommands : null;
         }
 
         protected override void OnUpdate()
         {
-            // Also covers a skipped branch, where _currentCommand stays null and the null check
-            // below would otherwise log an error on every update.
+            // Also covers skipped commands with no alternative, where _currentCommand stays null
+            // and the null check below would otherwise log an error on every update.
             if (Status.IsDone()) return;
 
             base.OnUpdate();
@@ -84,10 +104,17 @@
 
             foreach (var command in _commands)
                 command.ResetStatus();
+
+            // The next start may pick the other list, so both are cleared.
+            foreach (var command in _elseCommands)
+                command.ResetStatus();
         }
 
         public List<TutorialCommandBase> Commands { get { return _commands; } }
 
+        // Runs in place of Commands when the condition skips them; empty means no alternative.
+        public List<TutorialCommandBase> ElseCommands { get { return _elseCommands; } }
+
         public TutorialConditionBase Condition { get { return _condition; } set { _condition = value; } }
     }
 }
